When the engine fails on a matchup while the preflop equity table is being computed, both cells silently become 0.5. The finished table looks the same as one where the engine really answered 50%, so a build with a faulty engine passes for a good one.

After a build, callers need to see which pairs of distinct classes failed. They also need to ask again for those pairs alone, with progress, and learn how many still fail. The build must still run to the end with 0.5 in failed cells. The file format stays as it is, so a loaded table reports no failures.

The loop in Compute asks the engine for each pair of classes with j starting at i, and wraps the call in a try. When a PokerEngineException comes out, the catch sets eq to 0.5 and the code carries on. It writes eq into the cell for i against j and 1 - eq into the mirror cell, so a failed pair ends up as 0.5 on both sides. Carrying on is sensible: one awkward matchup should not discard a long build.

What goes wrong is that the catch is the only place that knows a failure happened, and it discards the knowledge at once. 0.5 is also a perfectly legal equity, so nobody can recover the information from the grid afterwards. In the extreme case, an engine that throws PokerEngineException on every call gives a table filled with 0.5, returned normally, and nothing on the object suggests it is worthless.

Take classes 3 and 10. The seed is 3 * 1000 + 10 + 1, so 3011, and the cells are at 3 * 169 + 10 = 517 and 10 * 169 + 3 = 1693. If the engine throws PokerEngineException, both cells hold 0.5 today. If the engine answers exactly 0.5, both cells hold 0.5 as well. With the new behaviour the cells are the same in both cases, but in the first one UnresolvedPairs contains (3, 10) and in the second it is empty.

I considered guessing failures by scanning for 0.5 away from the diagonal. That confuses a real even matchup with a missing one, as the example shows, so the record has to be made when the exception is caught. Storing NaN in the failed cells would be unambiguous, but it would change what readers of the table get and spread through any arithmetic done on it. Letting the exception escape would lose the tolerance the loop has on purpose. A list kept beside the grid leaves the values alone and adds only the missing fact.

Knowing the pairs is half of the need. If the engine was only temporarily unusable, or a corrected one is now at hand, recomputing the entire grid to mend a few cells is a poor trade. RetryUnresolved therefore walks only the recorded pairs. To keep a retried value equal to what the build would have stored, both paths must use the same players, iteration count and seed, so I move the request and the two cell writes into TryFillPair and call it from both. It reads the iteration count from the table's own Iterations, which Compute sets from its argument.

Continuing the example, suppose a retry now gets 0.62 for classes 3 and 10. The cell at 517 becomes 0.62, the one at 1693 becomes 0.38, the pair leaves the list, and the method returns 0. If the engine throws PokerEngineException again, both cells are rewritten with 0.5, the pair stays, and the method returns 1. Since the seed is fixed, a failure that depends purely on the matchup will probably recur with the same engine; the returned count makes that plain instead of hiding it.

The diagonal needs care. The loop includes j equal to i, and the value for a class against itself is forced to 0.5 once the loops are done. An engine failure there costs nothing, because the engine's answer would have been overwritten anyway. Recording it would be worse than useless, since a successful retry could then replace the forced 0.5 with a simulated figure. So Compute records a failure only when i and j differ. I leave the diagonal calls themselves in place: dropping them would shift the progress figures, which is a separate matter.

The retry goes through the list from the end and removes each pair as soon as it is settled. Walking backwards makes the removal safe for the indexes still to come. Removing immediately, rather than building a new list at the end, matters if the engine throws something other than PokerEngineException. That exception still propagates, as it does from the present loop, and at that moment the list names exactly the pairs that remain at their default. The caller can simply retry again later.

Progress in the retry is reported after each pair, as a fraction of the pairs present at the start. With three unresolved pairs the reports are one third, two thirds and 1, whether or not each attempt succeeds. With none, the loop does not run, nothing is reported, no division takes place, and the result is 0.

The saved layout has no room for this record. The documented contract is a fixed header followed by the floats, and the loop in Save writes just the Equity values after it. Extending that would touch files that already exist, so I leave it alone and state the consequence in the comments: in a saved file an unresolved pair is an ordinary 0.5, and a loaded table always has an empty list. Whoever builds a table has to check UnresolvedPairs before saving. An empty list after loading must not be read as proof that the original build was clean.

Existing users should not notice anything. The strategy service and the situation generator both fall back to the embedded table through a parameterless factory, and neither that factory nor the signature of Compute changes. The exposed list is typed as read-only, so ordinary callers look at it without editing it, while Compute and the retry keep it in step with the grid.

Tests should use a fake engine that throws PokerEngineException for chosen pairs. They should pin down that a build still finishes with 0.5 in both cells and lists each such pair once with the smaller index first, that a diagonal failure is not listed, and that a genuine 0.5 is not listed either. For the retry, they should check that only listed pairs reach the engine, that the seed matches the build's, that untouched cells keep their values, and that a foreign exception midway leaves the remaining pairs listed. A save and load round trip should show an empty list and identical equities.

@@ -11,6 +11,8 @@
 /// <remarks>
 /// Contrat binaire fixe, little-endian : octets "PAEQ", version=1 (int), iterations (int,
 /// diagnostic), puis 28 561 floats indexés [i*169+j].
+/// Les paires non résolues n'y sont pas signalées : <see cref="UnresolvedPairs"/> ne vit que
+/// dans l'instance calculée.
 /// </remarks>
 public sealed class PreflopEquityTable
 {
@@ -27,10 +29,22 @@
 
     public int Iterations { get; init; }
 
+    private readonly List<(int I, int J)> _unresolved = [];
+
+    /// <summary>
+    /// Paires de classes distinctes (I &lt; J) sur lesquelles le moteur a échoué ; leurs deux
+    /// cellules valent 0,5 par défaut.
+    /// </summary>
+    public IReadOnlyList<(int I, int J)> UnresolvedPairs => _unresolved;
+
     /// <summary>Équité moyenne (0–1) de la classe i contre la classe j.</summary>
     public double this[int i, int j] => Equity[i * HandClasses.Count + j];
 
     /// <summary>Calcule la table via le moteur (paires de classes, symétrie exploitée).</summary>
+    /// <remarks>
+    /// Un échec du moteur n'interrompt pas le calcul : la paire est notée dans
+    /// <see cref="UnresolvedPairs"/> et peut être reprise par <see cref="RetryUnresolved"/>.
+    /// </remarks>
     public static PreflopEquityTable Compute(IPokerEngine engine, int iterations, IProgress<double>? progress = null)
     {
         var table = new PreflopEquityTable { Iterations = iterations };
@@ -43,26 +57,8 @@
         {
             for (int j = i; j < n; j++)
             {
-                double eq;
-                try
-                {
-                    // The seed depends only on the pair, so a rebuild with the same iteration
-                    // count reproduces the table.
-                    var r = engine.CalculateEquity(new EquityRequest
-                    {
-                        Players = [HandClasses.Name(i), HandClasses.Name(j)],
-                        Iterations = (ulong)iterations,
-                        Seed = (ulong)(i * 1000 + j + 1)
-                    });
-                    // If the engine throws PokerEngineException for a matchup, the pair is stored
-                    // as 0.5 rather than aborting the build.
-                    eq = r.Players[0].Equity;
-                }
-                catch (PokerEngineException) { eq = 0.5; }
-
-                table.Equity[i * n + j] = (float)eq;
-                // The mirror cell is the complement, so each [i,j] and [j,i] pair sums to 1.
-                table.Equity[j * n + i] = (float)(1 - eq);
+                // The diagonal is forced to 0.5 below, so a failure there leaves nothing to retry.
+                if (!table.TryFillPair(engine, i, j) && i != j) table._unresolved.Add((i, j));
                 done++;
             }
 
@@ -76,6 +72,53 @@
         return table;
     }
 
+    /// <summary>
+    /// Redemande au moteur les seules paires de <see cref="UnresolvedPairs"/>, sans toucher aux
+    /// autres cellules. Renvoie le nombre de paires encore non résolues.
+    /// </summary>
+    public int RetryUnresolved(IPokerEngine engine, IProgress<double>? progress = null)
+    {
+        int total = _unresolved.Count;
+        // Each pair is dropped as soon as it is settled, so the list still matches the table if
+        // the engine throws something other than PokerEngineException.
+        for (int k = total - 1; k >= 0; k--)
+        {
+            var (i, j) = _unresolved[k];
+            if (TryFillPair(engine, i, j)) _unresolved.RemoveAt(k);
+            progress?.Report((double)(total - k) / total);
+        }
+
+        return _unresolved.Count;
+    }
+
+    /// <summary>Calcule une paire et son miroir ; false si le moteur a échoué.</summary>
+    private bool TryFillPair(IPokerEngine engine, int i, int j)
+    {
+        // If the engine throws PokerEngineException for a matchup, the pair is stored as 0.5.
+        double eq = 0.5;
+        bool resolved = false;
+        try
+        {
+            // The seed depends only on the pair, so a rebuild or a retry with the same iteration
+            // count reproduces the value.
+            var r = engine.CalculateEquity(new EquityRequest
+            {
+                Players = [HandClasses.Name(i), HandClasses.Name(j)],
+                Iterations = (ulong)Iterations,
+                Seed = (ulong)(i * 1000 + j + 1)
+            });
+            eq = r.Players[0].Equity;
+            resolved = true;
+        }
+        catch (PokerEngineException) { }
+
+        Equity[i * HandClasses.Count + j] = (float)eq;
+        // The mirror cell is the complement, so each [i,j] and [j,i] pair sums to 1.
+        Equity[j * HandClasses.Count + i] = (float)(1 - eq);
+        return resolved;
+    }
+
+    /// <summary>Écrit la table ; une paire non résolue y devient un 0,5 ordinaire.</summary>
     public void Save(string path)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
@@ -88,6 +131,7 @@
         foreach (float v in Equity) writer.Write(v);
     }
 
+    /// <summary>Lit une table ; <see cref="UnresolvedPairs"/> y est toujours vide.</summary>
     public static PreflopEquityTable Load(Stream stream)
     {
         // Disposing the reader also closes the caller's stream.
